The exploder blows up the HQ in the very frame it comes within range, with no warning and no way for the player to answer. Designers also cannot tune how close it must get, since the range is fixed in code. I want a visible wind-up instead. On reaching the HQ the unit stops, its animation speeds up while a short fuse burns, and only then does it detonate. Killing it during the fuse must spare the HQ, though the charge still goes off where it stands. Designers should be able to set the range, the fuse length and the wind-up animation, and a zero fuse should keep today's instant blast.

Today `doFeralBehaviour` does everything in one step. Each time it runs, it points `_targetPosition` at the HQ and measures the squared distance. If that distance is under `120f*120f`, it damages the HQ with `explosionDMG`, plays the horror explosion through `GE_SubSys_FXManager` and deals itself `float.MaxValue` fire damage with a null source. Nothing sits between entering range and dying. The only counterplay is to kill the unit before it crosses the 120-unit line, and on screen it simply vanishes into an explosion as it touches the HQ.

The cause is structural: "in range" and "detonate" are the same condition. The range is also a literal in the comparison rather than a field, so a subclass can only change it by overriding the whole behaviour. `GE_MobilityButcher` and `GE_SentientEntrails` both extend this class and call through `base.init ()` and `base.Update ()`, so anything I add here reaches them too. That is the point of putting it in the base exploder.

I want a small state machine with three states: approaching, fuse lit, detonated. Two booleans, `_fuseLit` and `_hasDetonated`, plus a `_fuseTimer` cover it. `doFeralBehaviour` keeps its job of steering at the HQ and checking the distance, now against `detonationRange*detonationRange` with `detonationRange` defaulting to 120f. When the check passes, it lights the fuse and zeroes the timer instead of exploding. Once the fuse is lit, the method returns early, which also covers a dead unit. The unit is committed from then on. The HQ does not move, so there is nothing to re-check.

The fuse burns down in `Update`, after the existing `goFeral()` block, using `MGTime.deltaTime` like the launch timer already does. I considered ticking it inside `doFeralBehaviour`. `Update` runs every frame for certain, while I only expect `doFeralBehaviour` to be driven per frame from the base update, so `Update` is the safer place. When `_fuseTimer` reaches `fuseDuration`, `detonate()` runs. The tick is guarded by `isFuseLit && !isDead`, so a unit that is dead or already detonated stops counting.

`detonate()` holds the old three-step body. It sets `_hasDetonated` first so it cannot run twice. It damages the HQ only if `getHQ()` still returns something, plays the explosion and then deals itself `float.MaxValue` with a null source, as before. The HQ check matters because the HQ might be destroyed during the fuse. In that case the unit should still blow itself up, not hang around primed forever. I move the explosion call into its own `playDetonationFX()` because the defused case needs the same effect. I make both methods protected virtual so the two subclasses can change what a detonation looks like without copying the fuse logic.

Stopping the unit belongs in `setMovementDisplay`, because that is where `moveSpeed` is recalculated every frame from `moveSpeedBase * moveSpeedMultiplyer`. Setting it anywhere else would be overwritten. The fuse branch has to come before the `if(anim == null)` early return. Otherwise a unit without an animator would keep its old speed and walk into the HQ during the fuse. In the branch I set `moveSpeed` to zero. If there is an animator, I clear the `moving` bool and set `anim.speed = moveAnimSpeed*(1f + fuseProgress*fuseAnimSpeedup)`, so the idle pose shakes faster as the fuse runs out. I return before the transition-blend code, which only makes sense for a unit that is moving.

I considered leaving `_targetPosition` at the HQ and doing nothing to movement, hoping the unit would stop on its own at its target. That would not work. The detonation range is far larger than any plausible arrival radius, so the unit would keep walking for the whole fuse. Pointing `_targetPosition` at the unit's own position is also worse than zeroing speed: it could make the turning code swing the body around. Zeroing `moveSpeed` in the display hook uses the mechanism the class already uses to slow itself during attack animations.

Defusing happens in `killUnit`. After the existing `isDead` guard, if `_fuseLit` is set and `_hasDetonated` is not, the unit is being killed by something other than its own charge. I mark it detonated and play the explosion at its position, and the HQ takes no damage. The self-kill path does not trip this, because `detonate()` sets `_hasDetonated` before dealing itself damage. The transformation-unit spawning below runs unchanged in both cases, at `transform.position` and carrying the waypoint and HQ mode. On a real detonation the children still appear at the HQ, as they do today.

Pooled or reused units need clean state, so `init` resets all three fields right after the shrap list is created, before it is filled. Without that, a recycled exploder that had lit its fuse would come back with `_fuseLit` true. It would then stand still instead of approaching the HQ, because `doFeralBehaviour` returns early, and the `Update` tick would detonate it at once on spawn.

A zero or negative `fuseDuration` keeps today's behaviour exactly. `doFeralBehaviour` lights the fuse and calls `detonate()` in the same call, so HQ damage, effects and self-kill all happen in the frame the unit enters range. `fuseProgress` returns 1 in that case to avoid dividing by zero, though `isFuseLit` is already false by the time the display could ask. The default I pick is 0.75f, because the wind-up is the purpose of the change. Serialized prefabs that never had the field will pick up that initializer.

A worked example. Suppose an exploder with default fields is 100 units from the HQ, so the squared distance is 10000, under 14400. Today, in that frame, the HQ takes 100 fire damage, the explosion plays and the unit dies. With the new fields the fuse lights and the unit stops. Its animation speed climbs from `moveAnimSpeed` toward twice that, since `fuseAnimSpeedup` is 1f. About 0.75 seconds of `MGTime` later, the HQ takes the same 100 damage and the unit dies. At 130 units (16900 squared) neither version does anything and the unit keeps walking. Halfway through the fuse, with `moveAnimSpeed` at 1, the animator runs at 1.5.

Now suppose a tower kills the same unit 0.5 seconds into its fuse. Today there is no such window. Under the new logic `killUnit` sees a lit, undetonated fuse and plays the horror explosion at the unit. The HQ loses nothing and the transformation units spawn where the unit stood. If the HQ is gone when the fuse expires, `detonate()` skips the damage and still plays the effect and kills the unit.

Callers keep what they have. `init`, `Update` and `killUnit` keep their signatures and their existing order of effects, and the public fields stay. The new `isFuseLit` and `fuseProgress` are read-only. The header comment and the old inline comment about the 120-unit range both describe the instant blast and need rewriting to describe the fuse.

A test should confirm that a unit inside `detonationRange` does not damage the HQ in the frame it enters range, and does after `fuseDuration` of simulated time. It should confirm the unit's `moveSpeed` is zero while the fuse burns, that killing it mid-fuse leaves HQ health untouched and still spawns transformation units, and that `fuseDuration` of 0 reproduces the single-frame detonation.

@@ -1,9 +1,11 @@
 /*
- * An enemy that goes feral on entering HQ mode, then walks straight at the HQ and detonates on
- * reaching it: it damages the HQ, plays a horror explosion and kills itself. On death it spawns
- * its transformation units at its own position, carrying over its path, waypoint and HQ mode. The
- * movement display slows it during animation states other than movement, and the animation speed
- * follows the speed multiplier.
+ * An enemy that goes feral on entering HQ mode, then walks straight at the HQ. On coming within
+ * detonationRange of it the unit stops and lights a fuse; once fuseDuration has passed it
+ * detonates: it damages the HQ, plays a horror explosion and kills itself. Killing it while the
+ * fuse burns defuses the charge, which goes off in place without harming the HQ. On death it
+ * spawns its transformation units at its own position, carrying over its path, waypoint and HQ
+ * mode. The movement display slows it during animation states other than movement and holds it
+ * still while the fuse burns, and the animation speed follows the speed multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 	
 	public string moveAltName = string.Empty;
 	public float explosionDMG = 100f;
+	public float detonationRange = 120f; //Distance to the HQ at which the fuse is lit
+	public float fuseDuration = 0.75f; //Time spent standing at the HQ before detonating, 0 or less detonates at once
+	public float fuseAnimSpeedup = 1f; //Extra animation speed reached by the end of the fuse
+	
+	//Fuse state
+	private bool _fuseLit;
+	private float _fuseTimer;
+	private bool _hasDetonated;
+	
+	public bool isFuseLit{
+		get{ return _fuseLit && !_hasDetonated; }
+	}
+	
+	public float fuseProgress{
+		get{
+			if(!_fuseLit){
+				return 0f;
+			}
+			if(fuseDuration <= 0f){
+				return 1f;
+			}
+			return Mathf.Clamp01(_fuseTimer / fuseDuration);
+		}
+	}
 	
 
 	
@@ -34,6 +60,9 @@
 	{
 		base.init ();
 		_shrapList = new System.Collections.Generic.List<Transform>();
+		_fuseLit = false;
+		_fuseTimer = 0f;
+		_hasDetonated = false;
 		_shrapList.AddRange(OTTTDAssets.instance.shrap_horror_meaty);
 		
 		if(anim!=null){
@@ -61,6 +90,13 @@
 		// Stops a second kill from spawning the transformation units again.
 		if(isDead){
 			return;
+		}
+		
+		// Killed while the fuse burns: the charge goes off where the unit stands but the HQ is
+		// spared.
+		if(_fuseLit && !_hasDetonated){
+			_hasDetonated = true;
+			playDetonationFX();
 		}
 		
 		if(transformationUnits.Count > 0){
@@ -88,6 +124,16 @@
 	{
 		base.setMovementDisplay ();	
 	
+		// A lit fuse holds the unit in place and hurries its animation as the fuse burns down.
+		if(isFuseLit){
+			moveSpeed = 0f;
+			if(anim != null){
+				anim.SetBool("moving",false);
+				anim.speed = moveAnimSpeed*(1f + fuseProgress*fuseAnimSpeedup);
+			}
+			return;
+		}
+		
 		if(anim == null){
 			return;
 		}
@@ -119,20 +165,44 @@
 	protected override void doFeralBehaviour ()
 	{
 		//explode against hq
+		if(_fuseLit || isDead){
+			return;
+		}
 		if(GE_SubSys_UnitManager.instance.getHQ() != null){
 			_targetPosition = GE_SubSys_UnitManager.instance.getHQ().transform.position;
 			float distToTarget = (GE_SubSys_UnitManager.instance.getHQ().transform.position - transform.position).sqrMagnitude;
-			// Detonates within 120 units of the HQ, then deals itself float.MaxValue damage with
-			// no source, so its gibs get no killer bias.
-			if(distToTarget < 120f*120f){
-				//detonate
-				GE_SubSys_UnitManager.instance.getHQ().dealDamage(explosionDMG,GE_GameConst.dmgType.fire,this);
-				GE_SubSys_FXManager.instance.createExplosionAtLocation(transform.position,2f, OTTTDAssets.instance.mat_horrorExplosion , OTTTDAssets.instance.fx_particleExplosionHorror);
-				dealDamage(float.MaxValue,GE_GameConst.dmgType.fire,null);
-			}
-			
-			
-		}
+			// Lights the fuse within detonationRange of the HQ. A fuse of zero or less goes off at
+			// once; otherwise Update burns it down.
+			if(distToTarget < detonationRange*detonationRange){
+				_fuseLit = true;
+				_fuseTimer = 0f;
+				if(fuseDuration <= 0f){
+					detonate();
+				}
+			}
+			
+			
+		}
+	}
+	
+	
+	// Deals explosionDMG to the HQ if it still stands, plays the horror explosion and then deals
+	// itself float.MaxValue damage with no source, so its gibs get no killer bias.
+	protected virtual void detonate(){
+		if(_hasDetonated){
+			return;
+		}
+		_hasDetonated = true;
+		
+		if(GE_SubSys_UnitManager.instance.getHQ() != null){
+			GE_SubSys_UnitManager.instance.getHQ().dealDamage(explosionDMG,GE_GameConst.dmgType.fire,this);
+		}
+		playDetonationFX();
+		dealDamage(float.MaxValue,GE_GameConst.dmgType.fire,null);
+	}
+	
+	protected virtual void playDetonationFX(){
+		GE_SubSys_FXManager.instance.createExplosionAtLocation(transform.position,2f, OTTTDAssets.instance.mat_horrorExplosion , OTTTDAssets.instance.fx_particleExplosionHorror);
 	}
 	
 	
@@ -144,6 +214,14 @@
 		// feral.
 		if(_objectiveMode == GE_BaseEnemy.objectiveMode.destroyHQ){
 			goFeral();
+		}
+		
+		// Burns the lit fuse down and detonates once fuseDuration has passed.
+		if(isFuseLit && !isDead){
+			_fuseTimer += MGTime.deltaTime;
+			if(_fuseTimer >= fuseDuration){
+				detonate();
+			}
 		}
 		
 		if(_launchedArmed  && _aggressionTarget != null){
